The texts of the disable-widgets action repeat their wording as separate literals. The word "Disable" is typed out in both Description and EditorText, and "Widget" in both EditorText and DefaultDiagramObjectPathsText. Nothing ties the copies together, so a wording change made in one property can easily miss another, and the action would then describe itself inconsistently to the user. State each word once in the class and have all three properties draw on it. This is a tidy-up only: every displayed text, localization key and piece of anchor markup must stay exactly as it is today.

Three properties here produce text for the user, and they share two words without saying so. Description looks up "Disable " and appends DiagramObjectPathsText. EditorText looks up "Disable {0}" and formats "<a>Widget</a>" into it. DefaultDiagramObjectPathsText looks up "Widget". The action word therefore exists in two literals and the target word in two more, and only a careful reader notices that they have to agree.

The cost shows up when the wording changes. Someone who renames the target in DefaultDiagramObjectPathsText gets a new word for the initial target text, while the editor phrase keeps the old one inside its anchor. The compiler has no opinion on that, and neither property mentions the other. The same holds for the action word, where the trailing space in one literal and the slot in the other make the two look less related than they are.

I put the words in private constants in the Owned Data region, which at present holds only a remark that the base class supplies everything. ActionPrefix is "Disable " and ActionFormat is ActionPrefix followed by "{0}". TargetWord is "Widget" and TargetAnchor wraps it in the anchor tags. Since all of these are constant expressions, the compiler folds them, and GetString and String.Format receive the same strings as before. The opening remark needs rewording, because the region no longer relies on the base class alone, although the instance data still comes from there.

The tempting simplification is to go further and build Description from the format as well, by passing DiagramObjectPathsText to String.Format. I decide against it. "Disable " and "Disable {0}" are separate localization keys, and a translation may well exist for one and not the other, or order the words differently. Merging them could change what a user of a translated build reads. A shared constant removes the duplicated wording while leaving both lookups in place.

There is also an oddity I leave alone on purpose: the word inside the anchor is not localized, whereas DefaultDiagramObjectPathsText does localize it. Looking it up in EditorText might be an improvement, but it would alter displayed text, which is not the aim here. I record the difference in the comments on TargetWord and DefaultDiagramObjectPathsText, so that sharing one constant does not suggest that both uses are translated.

Take a path text of "Submit" and a lookup that hands back its key when there is no translation. Today Description gives "Disable Submit" and EditorText gives "Disable <a>Widget</a>". With the constants, the arguments are still "Disable ", "Disable {0}" and "<a>Widget</a>", so both results are identical. If "Disable {0}" is translated as "Désactiver {0}", EditorText gives "Désactiver <a>Widget</a>" before and after, because the key still matches and the markup still arrives as a format argument.

The edge to watch is the keys themselves. The trailing space in ActionPrefix now matters twice: it separates the words in Description, and it supplies the space before the slot in ActionFormat. Trimming it would break both lookups, so its comment says that it belongs to the key. One thing still has to be checked: if a tool gathers translatable strings by scanning for literals inside GetString calls, it would have to follow constants too. The constants are private, so nothing outside the class can come to depend on them. The screenshot renderer recognises this action by its type and the persistence context constructs it from an owner and an id, and neither is touched by how the texts are assembled.

A test should pin the exact strings rather than the constants. With an untranslated lookup, EditorText should equal "Disable <a>Widget</a>", DefaultDiagramObjectPathsText should equal "Widget", and Description should equal "Disable " followed by the path text. A second case with distinct translations for "Disable " and "Disable {0}" would be worthwhile, since it would catch anyone who later folds the two keys into one.

@@ -15,7 +15,31 @@
 
         #region Owned Data
 
-        // base class provides us with everything we need for now
+        // The base class provides us with all the instance data we need for now. The constants
+        // below are the words that the texts of this action are built from.
+
+        /// <summary>
+        /// The action word as it is joined in front of the path text. The trailing space is part
+        /// of the localization key, so it must not be trimmed.
+        /// </summary>
+        private const string ActionPrefix = "Disable ";
+
+        /// <summary>
+        /// The action word with a slot for the target. This is a localization key of its own,
+        /// separate from ActionPrefix, so a translation can place the target where it needs to.
+        /// </summary>
+        private const string ActionFormat = ActionPrefix + "{0}";
+
+        /// <summary>
+        /// The word for what this action targets, used where no actual path is named. It is
+        /// also a localization key, but only DefaultDiagramObjectPathsText looks it up.
+        /// </summary>
+        private const string TargetWord = "Widget";
+
+        /// <summary>
+        /// The target word, not localized, inside the anchor markup that EditorText shows.
+        /// </summary>
+        private const string TargetAnchor = "<a>" + TargetWord + "</a>";
 
         #endregion
 
@@ -40,9 +64,9 @@
         public override string Description
         {
             // Unlike EditorText, the action word and the path text are joined by concatenation, so
-            // "Disable " is localized with its trailing space.
+            // ActionPrefix is localized with its trailing space.
             [ComVisible(true)]
-            get { return International.Local.GetString("Disable ") + DiagramObjectPathsText; }
+            get { return International.Local.GetString(ActionPrefix) + DiagramObjectPathsText; }
         }
 
         /// <summary>
@@ -52,9 +76,9 @@
         public override string EditorText
         {
             // The anchor markup around the placeholder word is passed through String.Format
-            // untouched, so translations of "Disable {0}" keep it.
+            // untouched, so translations of ActionFormat keep it.
             [ComVisible(true)]
-            get { return String.Format(International.Local.GetString("Disable {0}"), "<a>Widget</a>"); }
+            get { return String.Format(International.Local.GetString(ActionFormat), TargetAnchor); }
         }
 
         /// <summary>
@@ -64,9 +88,10 @@
         [ComVisible(true)]
         public override string DefaultDiagramObjectPathsText
         {
-            // Shown as the target text before any diagram object path has been chosen.
+            // Shown as the target text before any diagram object path has been chosen. Unlike the
+            // anchor in EditorText, the word is localized here.
             [ComVisible(true)]
-            get { return International.Local.GetString("Widget"); }
+            get { return International.Local.GetString(TargetWord); }
         }
 
         /// <summary>
